Rework how the DropDown widget's attributes are defined. ItemImageBinding is the odd one out: every call registers the attribute again, so a view that uses it never has one stable definition to be compared against. It should be registered once, however often and with whatever message type it is requested. The rules for writing or resetting a property, and for replacing an event handler, are also written out separately for each attribute and can drift apart; each rule should exist once. ShowBorder, DropDownOpening, DropDownClosed and FormatItem must behave as they do today, and existing callers must compile unchanged.

The trouble starts with ItemImageBinding. It is a generic method that builds a new PropertyBinding, a new comparison and a new updater each time it is called, then passes them to AttributeDefinitionStore.registerScalar under the same property name. Its own comment admits that it is not held in a static property like the others. The header, meanwhile, says each attribute is registered once, which this method contradicts.

That matters because a definition is the identity of an attribute. A view function probably asks for the attribute every time it runs, and registerScalar probably hands back a new key each time. If so, the comparison between the old and new view meets two different attributes and not one attribute with two values. The comparison that returns Identical for equal bindings then never gets a chance to say so.

Take a view that sets the same binding object b in two consecutive updates. Under the present lines the two calls produce two registrations, and I expect the first to be treated as removed and the second as added, so the property may be reset and then written with b again. Under the new lines both calls return the same definition, b is compared with b, and the answer is Identical. How the differ reacts to keys still has to be checked, but registering once is right in either case.

The type parameter TMsg takes no part in the definition: the binding, the comparison and the updater never mention it. So one definition can serve every message type, and I do not need one per instantiation. I keep the method's name, its type parameter and its return type, because callers probably write the type argument explicitly. Only its body changes, to return a property that is filled when the class is initialized.

An alternative is to turn ItemImageBinding itself into a property, matching the event attributes. That would break every call site that uses parentheses and a type argument, for no gain. Another is to hold the definition in a nested generic class, but that would register once per message type and leave several definitions under one name. A single non-generic property behind the existing method avoids both.

Initialization order deserves a look, since static property initializers run from top to bottom. The initializer for the new property calls a private method that uses only its own locals and static methods, so it does not depend on any property further down the class. One visible consequence is that the attribute is now registered as soon as the class is initialized, even in a program that never uses it. Keys may therefore be numbered differently, which should be harmless as long as nobody stores the numbers; I take them to be run-time values.

The second part is duplication in the value updaters. The lambda inside ItemImageBinding and the ShowBorderUpdater method do the same thing: if a new value is present, write it through the Eto binding; otherwise find the property by reflection, look for a DefaultValueAttribute, and fall back to the type's default. The only real differences are the binding and the value type. The explanations, however, sit in one copy only, and a correction to the reset rule would have to be made twice.

I make that rule one generic method, ApplyOrReset, which takes the binding, the new value and the node. It does not take the old value, because neither copy reads it. A PropertyBinding of T already carries both the property name and the typed setter, so no extra description of the attribute is needed. I shape it out of ShowBorderUpdater, because that body is already a method and needs only its binding and type made general.

ShowBorder arrives packed as a number, so the decoding step stays where it is. With a packed value of 0, the present code decodes to a present false and ShowBorderUpdater writes false through ShowBorderBinding. The new code decodes to the same present false and ApplyOrReset writes it through the same binding. A missing value still decodes to ValueNone and still leads to the reset. The modifier that sets the border sends 1 or 0 against ShowBorder.Key, and it needs no change.

The event updaters repeat themselves in the same way. Each looks up the stored delegate by event name, detaches it if there is one, and then either records and attaches a new delegate or clears the stored entry. The name appears as a literal in the lookup, in both SetHandler calls and, as a member, in the two event operations. If one of those literals ever differed, the lookup would miss the old delegate, and each update would leave another one attached and send an extra message per raise.

C# cannot pass an event itself as an argument, which is why a shared version needs two small operations, one that adds a handler and one that removes it. SwapHandler takes those along with the name, the new callback and the node. Reflection over the event name would avoid the two lambdas, but it would trade a compile-time check of the handler type for a run-time one, so I prefer the lambdas. The three updater methods keep their signatures and become short calls.

The order inside the swap has to survive. The old delegate is detached first, then the new one is recorded on the node, then it is attached. The delegate must also keep reading node.Target when the event fires and not reuse the instance captured at attach time. When the callback is absent, the entry is still cleared through SetHandler of object with ValueNone, exactly as now, since I have no reason to alter how the node stores an empty slot.

FormatItem is the case that justifies the type parameter on SwapHandler. Its delegate carries DropDownFormatEventArgs, while the other two carry plain EventArgs. Because lookup, storage and both event operations all use the same TArgs, the type a handler is saved with cannot differ from the type it is looked up with. The compiler also rejects a pairing of an event with the wrong argument type.

For tests, the most valuable check calls ItemImageBinding twice, with two different message types, and asserts that both results have the same Key. Another should apply a binding and then remove it, expecting the property to return to its default, which is null for this interface type unless a DefaultValueAttribute says otherwise. For the events, updating the callback twice and raising the event should give exactly one message, from the latest callback, and removing it should give none. Running that for all three names would catch an add and remove pair that is swapped or aimed at the wrong event.

@@ -3,8 +3,9 @@
  * sets values and events on a DropDown instance. Each attribute is registered once in
  * AttributeDefinitionStore under a property or event name and pairs a comparison with an updater
  * that acts on node.Target. When a value is removed, the value updaters reset the property to its
- * DefaultValueAttribute value or to the type's default. The event updaters swap a handler they
- * keep on the node under the event's name, and that handler turns each raised event into a message
+ * DefaultValueAttribute value or to the type's default; ApplyOrReset holds that rule. The event
+ * updaters go through SwapHandler, which keeps one handler on the node under the event's name, and
+ * that handler turns each raised event into a message
  * dispatched through the node. ShowBorder reaches its bool updater through a wrapper that decodes
  * a packed ulong.
  */
@@ -25,11 +26,25 @@
         public static int WidgetKey { get; } = Widgets.register<global::Eto.Forms.DropDown>();
 
         /// <summary>
-        /// This attribute is not cached in a static property like the others, so each call builds a
-        /// new binding and updater and goes through registerScalar again under the same property
-        /// name.
+        /// TMsg plays no part in the definition, so every call, whatever the message type, returns
+        /// the one definition that was registered when the class was initialized.
         /// </summary>
         public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<global::Eto.Forms.IIndirectBinding<global::Eto.Drawing.Image>> ItemImageBinding<TMsg>()
+        {
+            return ItemImageBindingDefinition;
+        }
+
+        /// <summary>
+        /// Holding the definition here gives the attribute a single identity, so the values of two
+        /// successive views can be compared with each other.
+        /// </summary>
+        private static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<global::Eto.Forms.IIndirectBinding<global::Eto.Drawing.Image>> ItemImageBindingDefinition { get; } = DefineItemImageBinding();
+
+        /// <summary>
+        /// Builds and registers the ItemImageBinding attribute. Only the initializer above may call
+        /// this, because each call goes through registerScalar again.
+        /// </summary>
+        private static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<global::Eto.Forms.IIndirectBinding<global::Eto.Drawing.Image>> DefineItemImageBinding()
         {
             var bindableProperty = new global::Eto.Forms.PropertyBinding<global::Eto.Forms.IIndirectBinding<global::Eto.Drawing.Image>>("ItemImageBinding", true);
             // The binding's property name serves as the key the definition is registered under and
@@ -42,37 +57,7 @@
                     ? ScalarAttributeComparison.Identical
                     : ScalarAttributeComparison.Different);
             var updater = FuncConvert.FromFunc<FSharpValueOption<global::Eto.Forms.IIndirectBinding<global::Eto.Drawing.Image>>, FSharpValueOption<global::Eto.Forms.IIndirectBinding<global::Eto.Drawing.Image>>, IViewNode, Unit>(
-                (oldValueOpt, newValueOpt, node) =>
-                {
-                    // The old value is never read; only the new value, or its absence, decides
-                    // what is written to the target.
-                    var target = node.Target;
-                    if (newValueOpt.IsSome)
-                    {
-                        // When a value is present it is written through the Eto binding, which
-                        // resolves the property by name on the target.
-                        bindableProperty.SetValue(target, newValueOpt.Item);
-                        return null;
-                    }
-                    // When no value is present, reflection looks up the property on the target's
-                    // runtime type to restore its default. This assumes the type has a property
-                    // with that name.
-                    var property = target.GetType().GetProperty(bindableProperty.Property);
-                    // Passing true for inherit means a DefaultValueAttribute declared on an
-                    // overridden base property is also found.
-                    var attrs = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
-                    if (attrs.Length > 0)
-                    {
-                        // The first DefaultValueAttribute wins. For example, a property marked
-                        // DefaultValue(true) is reset to true.
-                        property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)attrs[0]).Value);
-                        return null;
-                    }
-                    // Without a DefaultValueAttribute, a value type gets its zero value (bool
-                    // becomes false, int becomes 0) and a reference type gets null.
-                    property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
-                    return null;
-                });
+                (oldValueOpt, newValueOpt, node) => ApplyOrReset(bindableProperty, newValueOpt, node));
             return new ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<global::Eto.Forms.IIndirectBinding<global::Eto.Drawing.Image>>(
                 AttributeDefinitionStore.registerScalar(
                     ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<global::Eto.Forms.IIndirectBinding<global::Eto.Drawing.Image>>.CreateAttributeData(valueEqual, updater),
@@ -81,25 +66,31 @@
 
         /// <summary>
         /// A single binding instance is shared by the registered name below and by
-        /// ShowBorderUpdater, so both always refer to the same property name.
+        /// ShowBorderWrapped, so both always refer to the same property name.
         /// </summary>
         internal static global::Eto.Forms.PropertyBinding<bool> ShowBorderBinding { get; } = new global::Eto.Forms.PropertyBinding<bool>("ShowBorder", true);
 
         internal static string ShowBorderName { get; } = ShowBorderBinding.Property;
 
         /// <summary>
-        /// This uses the same apply-or-reset logic as the ItemImageBinding updater: set the new
-        /// bool through the binding, or restore the DefaultValueAttribute value, or false.
-        /// </summary>
-        private static Unit ShowBorderUpdater(FSharpValueOption<bool> oldValueOpt, FSharpValueOption<bool> newValueOpt, IViewNode node)
+        /// The one rule for value attributes. A present value is written through the binding. A
+        /// missing value resets the property to its first DefaultValueAttribute value or, without
+        /// one, to the type's default: the zero value for a value type, null for a reference type.
+        /// </summary>
+        private static Unit ApplyOrReset<T>(global::Eto.Forms.PropertyBinding<T> binding, FSharpValueOption<T> newValueOpt, IViewNode node)
         {
             var target = node.Target;
             if (newValueOpt.IsSome)
             {
-                ShowBorderBinding.SetValue(target, newValueOpt.Item);
+                // The Eto binding resolves the property by name on the target.
+                binding.SetValue(target, newValueOpt.Item);
                 return null;
             }
-            var property = target.GetType().GetProperty(ShowBorderBinding.Property);
+            // Reflection looks up the property on the target's runtime type to restore its default.
+            // This assumes the type has a property with that name.
+            var property = target.GetType().GetProperty(binding.Property);
+            // Passing true for inherit means a DefaultValueAttribute declared on an overridden base
+            // property is also found.
             var attrs = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
             if (attrs.Length > 0)
             {
@@ -120,9 +111,8 @@
             var decoded = newValueOpt.IsSome
                 ? FSharpValueOption<bool>.NewValueSome(newValueOpt.Item == 1UL)
                 : FSharpValueOption<bool>.ValueNone;
-            // The old value is passed as ValueNone because ShowBorderUpdater never reads it, which
-            // saves decoding it.
-            return ShowBorderUpdater(FSharpValueOption<bool>.ValueNone, decoded, node);
+            // The old value is not decoded, because ApplyOrReset works from the new value alone.
+            return ApplyOrReset(ShowBorderBinding, decoded, node);
         }
 
         /// <summary>
@@ -137,39 +127,60 @@
                     ShowBorderName));
 
         /// <summary>
-        /// Detaches the previous handler and, if a callback is present, attaches a new one. Keeping
-        /// one handler per node means the event never fires more than one dispatch per raise.
+        /// Swaps the DropDownOpening handler, keyed by "DropDownOpening" on the node.
         /// </summary>
         private static Unit DropDownOpeningChangedUpdater(
             FSharpValueOption<FSharpFunc<global::Eto.Forms.DropDown, FSharpFunc<EventArgs, object>>> oldValueOpt,
             FSharpValueOption<FSharpFunc<global::Eto.Forms.DropDown, FSharpFunc<EventArgs, object>>> newValueOpt,
             IViewNode node)
+        {
+            return SwapHandler<EventArgs>(
+                "DropDownOpening",
+                (dropDown, handler) => dropDown.DropDownOpening += handler,
+                (dropDown, handler) => dropDown.DropDownOpening -= handler,
+                newValueOpt,
+                node);
+        }
+
+        /// <summary>
+        /// The one rule for event attributes. Detaches the previous handler and, if a callback is
+        /// present, attaches a new one. Keeping one handler per event name on the node means the
+        /// event never fires more than one dispatch per raise. An event cannot be passed as an
+        /// argument, so the caller supplies its add and remove operations.
+        /// </summary>
+        private static Unit SwapHandler<TArgs>(
+            string eventName,
+            Action<global::Eto.Forms.DropDown, EventHandler<TArgs>> attach,
+            Action<global::Eto.Forms.DropDown, EventHandler<TArgs>> detach,
+            FSharpValueOption<FSharpFunc<global::Eto.Forms.DropDown, FSharpFunc<TArgs, object>>> newValueOpt,
+            IViewNode node)
+            where TArgs : EventArgs
         {
             var target = (global::Eto.Forms.DropDown)node.Target;
             // The delegate attached by an earlier update is looked up by event name on the node.
             // Without removing it, each update would stack another handler and the event would
             // dispatch one message per accumulated delegate.
-            var eventDelegateToRemove = node.TryGetHandler<EventHandler<EventArgs>>("DropDownOpening");
+            var eventDelegateToRemove = node.TryGetHandler<EventHandler<TArgs>>(eventName);
             if (eventDelegateToRemove.IsSome)
-                target.DropDownOpening -= eventDelegateToRemove.Item;
+                detach(target, eventDelegateToRemove.Item);
             if (newValueOpt.IsSome)
             {
                 var callback = newValueOpt.Item;
                 // The delegate captures the node and reads node.Target only when the event fires.
                 // InvokeFast applies the curried callback to the DropDown and the args in one
                 // call, and the resulting message goes to Dispatcher.dispatch.
-                EventHandler<EventArgs> eventDelegate = (sender, args) =>
-                    Dispatcher.dispatch<object>(node, FSharpFunc<global::Eto.Forms.DropDown, EventArgs>.InvokeFast(callback, (global::Eto.Forms.DropDown)node.Target, args));
+                EventHandler<TArgs> eventDelegate = (sender, args) =>
+                    Dispatcher.dispatch<object>(node, FSharpFunc<global::Eto.Forms.DropDown, TArgs>.InvokeFast(callback, (global::Eto.Forms.DropDown)node.Target, args));
                 // The delegate is recorded on the node before being attached, so the next update
                 // can find and detach exactly this instance.
-                node.SetHandler<EventHandler<EventArgs>>("DropDownOpening", FSharpValueOption<EventHandler<EventArgs>>.NewValueSome(eventDelegate));
-                target.DropDownOpening += eventDelegate;
+                node.SetHandler<EventHandler<TArgs>>(eventName, FSharpValueOption<EventHandler<TArgs>>.NewValueSome(eventDelegate));
+                attach(target, eventDelegate);
             }
             else
             {
                 // With no callback, nothing is reattached, and the stored handler entry for the
                 // event is cleared.
-                node.SetHandler<object>("DropDownOpening", FSharpValueOption<object>.ValueNone);
+                node.SetHandler<object>(eventName, FSharpValueOption<object>.ValueNone);
             }
             return null;
         }
@@ -196,25 +207,12 @@
             FSharpValueOption<FSharpFunc<global::Eto.Forms.DropDown, FSharpFunc<EventArgs, object>>> newValueOpt,
             IViewNode node)
         {
-            var target = (global::Eto.Forms.DropDown)node.Target;
-            var eventDelegateToRemove = node.TryGetHandler<EventHandler<EventArgs>>("DropDownClosed");
-            if (eventDelegateToRemove.IsSome)
-                target.DropDownClosed -= eventDelegateToRemove.Item;
-            if (newValueOpt.IsSome)
-            {
-                var callback = newValueOpt.Item;
-                // The callback receives the DropDown read from node.Target at the moment the event
-                // is raised, not the instance present when the handler was attached.
-                EventHandler<EventArgs> eventDelegate = (sender, args) =>
-                    Dispatcher.dispatch<object>(node, FSharpFunc<global::Eto.Forms.DropDown, EventArgs>.InvokeFast(callback, (global::Eto.Forms.DropDown)node.Target, args));
-                node.SetHandler<EventHandler<EventArgs>>("DropDownClosed", FSharpValueOption<EventHandler<EventArgs>>.NewValueSome(eventDelegate));
-                target.DropDownClosed += eventDelegate;
-            }
-            else
-            {
-                node.SetHandler<object>("DropDownClosed", FSharpValueOption<object>.ValueNone);
-            }
-            return null;
+            return SwapHandler<EventArgs>(
+                "DropDownClosed",
+                (dropDown, handler) => dropDown.DropDownClosed += handler,
+                (dropDown, handler) => dropDown.DropDownClosed -= handler,
+                newValueOpt,
+                node);
         }
 
         /// <summary>
@@ -239,25 +237,12 @@
             FSharpValueOption<FSharpFunc<global::Eto.Forms.DropDown, FSharpFunc<global::Eto.Forms.DropDownFormatEventArgs, object>>> newValueOpt,
             IViewNode node)
         {
-            var target = (global::Eto.Forms.DropDown)node.Target;
-            // The stored handler is looked up with the FormatItem-specific delegate type, matching
-            // the type it was saved with below.
-            var eventDelegateToRemove = node.TryGetHandler<EventHandler<global::Eto.Forms.DropDownFormatEventArgs>>("FormatItem");
-            if (eventDelegateToRemove.IsSome)
-                target.FormatItem -= eventDelegateToRemove.Item;
-            if (newValueOpt.IsSome)
-            {
-                var callback = newValueOpt.Item;
-                EventHandler<global::Eto.Forms.DropDownFormatEventArgs> eventDelegate = (sender, args) =>
-                    Dispatcher.dispatch<object>(node, FSharpFunc<global::Eto.Forms.DropDown, global::Eto.Forms.DropDownFormatEventArgs>.InvokeFast(callback, (global::Eto.Forms.DropDown)node.Target, args));
-                node.SetHandler<EventHandler<global::Eto.Forms.DropDownFormatEventArgs>>("FormatItem", FSharpValueOption<EventHandler<global::Eto.Forms.DropDownFormatEventArgs>>.NewValueSome(eventDelegate));
-                target.FormatItem += eventDelegate;
-            }
-            else
-            {
-                node.SetHandler<object>("FormatItem", FSharpValueOption<object>.ValueNone);
-            }
-            return null;
+            return SwapHandler<global::Eto.Forms.DropDownFormatEventArgs>(
+                "FormatItem",
+                (dropDown, handler) => dropDown.FormatItem += handler,
+                (dropDown, handler) => dropDown.FormatItem -= handler,
+                newValueOpt,
+                node);
         }
 
         /// <summary>
